When the story moves from one question straight to another, the choice panel can lose or mix up the choices. The answered choices still count as current while the story advances, so anything registered at that point joins them and is then cleared away with them. Registering new choices while the panel is still sliding shut has the same problem.

After a question is answered, its choices must never appear with, or be counted among, those of the next one. Newly registered choices must survive the end of the closing slide. Otherwise the player may face an empty panel.

The fault sits in the order of work in OnCompleteClose. It calls Next on the story manager first, and only afterwards hands everything in optionList to optionPool and clears the list. At the moment the story advances, the choices the player has just answered are therefore still the current ones as far as this window is concerned.

That matters because the story manager is also what registers choices and opens this window. If Next reaches another question within the same call, which it probably can when two questions follow each other without dialogue between them, the new choices join optionList behind the old ones. Control then returns to OnCompleteClose, which sweeps the whole list into the pool, old and new alike.

Take a question with three choices followed directly by one with two, starting from an empty pool. Under the present lines optionList grows to five during Next, then all five go into optionPool. The example in the comment just below describes what happens to five: indices 4 and 3 are destroyed and three remain. Those two indices are exactly the new choices. The story has moved on to a question, and the window holds no choice for it.

Under the new lines the same sequence runs differently. Close moves the three answered choices into closingOptions, and OnCompleteClose sends them to the pool before calling Next. The two new choices then start from an empty optionList, and nothing touches them when Next returns. They can also reuse pooled objects, which the old order rules out because the pool is only filled after the story has advanced.

Swapping the two steps in OnCompleteClose would be the smallest answer, and it covers that first example. It leaves a second hole, though. Close drops its flags at once, while the list is only emptied when the slide completes. Choices registered inside that window would still be appended to the answered ones, and the completion handler would still recycle both groups. The ordering is one symptom; the underlying trouble is that a single list stands for two different questions during the slide.

So I give the outgoing choices their own list. From Close onwards optionList means only the question to come, and RecycleClosingOptions works on closingOptions alone. I considered a flag saying that a close is in progress, but it would not tell the completion handler which entries are old and which are new, so it would need a remembered count as well. A separate list carries that knowledge directly. I also considered recycling everything straight away in Close, but the answered choices would then vanish before the panel has slid out, which changes how an ordinary close looks.

Two places besides the completion handler need to retire the outgoing choices. If a new choice is registered during the slide, the old ones should leave the panel then, since both groups sit in the same panel and would otherwise be drawn over each other. Open does the same, because starting a new move on this object probably replaces the closing one, in which case OnCompleteClose never runs. Calling RecycleClosingOptions when closingOptions is empty adds nothing to the pool, so repeated calls, including one for each choice registered, are harmless.

As a second example, suppose three choices are sliding away and two more are registered before the slide ends. Today the completion handler finds five entries in optionList and recycles them all. With the change, the first registration sends the three old choices to the pool, optionList ends up with two, and the completion handler finds closingOptions empty and leaves those two alone. The visible cost is that the old choices disappear a little early in this overlapping case, which I find preferable to two questions on top of each other.

The order inside Close needs care. SetEnableButtons(false) has to run before the choices move, because it presumably reaches the buttons through optionList, and an answered choice must not stay clickable on its way out. One consequence for callers is that opening the window during the slide without registering anything no longer brings the answered choices back. That matches what already happens once a close has completed, as the list is empty by then. The comments that describe the lists and the advance-then-recycle order also become false, so they change along with the behaviour.

A test should pin down three sequences. In the first, Next registers two choices from inside the completion of a three-choice close, and exactly those two must be active afterwards. In the second, choices registered partway through the slide must still be there when it ends. In the third, Open interrupts the slide, and no answered choice may remain active. An ordinary close followed by dialogue is worth keeping beside them, with the choices staying visible until the slide is over and the story advancing once.

@@ -5,8 +5,8 @@
  * switched off whenever a slide starts and switched on only when opening finishes. The handle's
  * press and release handlers swap between a hide pair and a show pair, and these ask the story
  * manager to hide or reopen the panel. Picking a choice asks the manager to close the panel and
- * jump to that choice's label; when the close finishes, the story advances and the choices go back
- * to the pool.
+ * jump to that choice's label. From then on the answered choices are kept apart from any newly
+ * registered ones; when the close finishes, they go back to the pool and then the story advances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,10 +56,12 @@
 	private bool				m_isShow = false;
 
 	/// <summary>
-	/// optionList holds the options shown now, in registration order; optionPool holds inactive
-	/// ones waiting to be reused.
+	/// optionList holds the options of the current question, in registration order; closingOptions
+	/// holds the options of an already closed question while the window slides away; optionPool
+	/// holds inactive ones waiting to be reused.
 	/// </summary>
 	private List<TalkOption>	optionList = new List<TalkOption>();
+	private List<TalkOption>	closingOptions = new List<TalkOption>();
 	private List<TalkOption>	optionPool = new List<TalkOption>();
 
 
@@ -126,6 +128,10 @@
 	/// 점환 창 열기
 	public void Open()
 	{
+		// Opening during the closing slide replaces that slide, so OnCompleteClose may never run;
+		// the options of the closed question are put away here instead.
+		RecycleClosingOptions();
+
 		// Heights are recomputed only on the first Open after a Close, so reopening from the
 		// hidden state keeps the earlier layout.
 		if (m_isOpened == false)
@@ -181,6 +187,13 @@
 		
 		// 닫기 전에 불리는 함수들을 모두 비활성화.
 		SetEnableButtons(false);
+
+		// The options stay visible during the slide but no longer belong to the current question,
+		// so options registered from now on start from an empty list. This comes after
+		// SetEnableButtons, which only reaches the options in optionList.
+		closingOptions.AddRange(optionList);
+		optionList.Clear();
+
 		if (m_hideButton != null)
 		{
 			m_hideButton.ButtonEnable = false;
@@ -202,14 +215,22 @@
 	/// 점환 창 닫기 완료한 후
 	private void OnCompleteClose()
 	{
-		// The story is advanced before the options are recycled.
+		// The options are recycled before the story is advanced: Next may register the options of
+		// the following question right away, and those must not be recycled with the old ones.
+		RecycleClosingOptions();
+
 		EL_Singleton<TalkStoryManager>.I.Next();
-
-
-
+	}
+
+	/// <summary>
+	/// Puts the options of the closed question back into the pool. optionList is left alone, so
+	/// options registered since Close are kept. Does nothing new when no options are closing.
+	/// </summary>
+	private void RecycleClosingOptions()
+	{
 		// 재활용 할 수 있는 부분은 풀에 넣고 풀에 있는 최대 크기보다 넘어가는 경우 동적 할당을 활용합니다.
-		optionPool.AddRange(optionList);
-		optionList.Clear();
+		optionPool.AddRange(closingOptions);
+		closingOptions.Clear();
 
 		// Example: closing with five options and an empty pool puts five in the pool; indices 4
 		// and 3 are destroyed and three remain.
@@ -399,6 +420,10 @@
 
 	private void RegisterOption(TalkOption.Data option)
 	{
+		// Options still sliding away would overlap the new ones in the panel, so they leave it
+		// now; this also makes them available for reuse below.
+		RecycleClosingOptions();
+
 		TalkOption talkOption = null;
 		Transform talkOptionTransform = null;
 
